When the AutoTest hook fails to set itself up, it stops without a word, and the player log does not say which step was missing. A request that names an unknown function, or whose target throws, leaves no trace there either. Make the log state how setup ended and which request failed and why, while replies and thrown exceptions stay as they are.

Setup in this component is a chain of runtime lookups: the assembly, a behaviour type, the CustomHandler type, its RegisterCallBack method, the nested HandleCustom delegate type, then the delegate itself. Each one that comes back null ends in a bare return. From outside, all of these failures look alike: the AutoTest key never answers. They are not equal, though. The behaviour component is attached before the handler lookups, so a missing CustomHandler leaves a component on the object with no callback behind it. Reaching the end is just as silent, so a log without complaints proves nothing.

I want one message per exit, each naming the lookup that failed, plus one line once RegisterCallBack has been invoked. A single generic message at the end would be shorter, but it would lose the only fact worth having, which is the step. The levels should differ too. A missing assembly is probably the normal case in a build without the automation library, so it gets a plain Debug.Log. Once the assembly is there, any later miss points to a version mismatch and deserves a warning that carries the assembly's or type's full name. CreateDelegate normally throws rather than returning null, so the message on that last check is mostly there for completeness.

On the request side, an unknown name is answered with "function is not exist" but not logged, and method.Invoke runs with nothing around it. When the target throws, reflection wraps the real error in a TargetInvocationException, so whoever catches it sees the wrapper first. I log inside a catch around Invoke, print the inner exception when there is one and the exception itself otherwise, and then use a bare throw. Turning the failure into an error reply would be friendlier, but it would change what the calling side receives, and this work is only about diagnostics.

Take the request "NoSuchThing&1". Today it returns the "function is not exist" result and logs nothing; afterwards it returns the same result and also writes a warning with the whole request. Take a target that expects its name and one id, called with only its name. Today Invoke throws TargetParameterCountException. Afterwards the same exception still leaves the method, and the log first records 1 part for 2 parameters. That pair of counts is why I include both lengths: a wrong number of '&' parts is an easy mistake to make in a request, and the exception alone does not say how far off it was.

A test should pin down that the exception type leaving CallFromAutoTest is unchanged for a wrong part count and for a throwing target, and that exactly one error is logged in each case. It should also check that a successful request logs nothing, since requests may come often, and that a target returning nothing still yields a null string without being treated as a failure. For setup, running without the assembly should give one informational line and no warning.

@@ -80,11 +80,15 @@
         }
         if (tempAssembly == null)
         {
+            // A build without the automation assembly is an ordinary case, so this is no warning.
+            Debug.Log("[AutoTest] automation assembly is not loaded, callback is not registered");
             return;
         }
         Type U3DAutomationBehaviour = tempAssembly.GetType("WeTest.U3DAutomation.U3DAutomationBehaviour");
         if (U3DAutomationBehaviour == null)
         {
+            Debug.LogWarning("[AutoTest] behaviour type not found in " + tempAssembly.FullName
+                + ", callback is not registered");
             return;
         }
         // The behaviour component is added before the handler lookups, so it stays attached even
@@ -93,16 +97,22 @@
         Type CustomHandlerType = tempAssembly.GetType("WeTest.U3DAutomation.CustomHandler");
         if (CustomHandlerType == null)
         {
+            Debug.LogWarning("[AutoTest] CustomHandler type not found in " + tempAssembly.FullName
+                + ", behaviour is attached but callback is not registered");
             return;
         }
         MethodInfo RegisterCallBackMethod = CustomHandlerType.GetMethod("RegisterCallBack");
         if (RegisterCallBackMethod == null)
         {
+            Debug.LogWarning("[AutoTest] method RegisterCallBack not found on " + CustomHandlerType.FullName
+                + ", behaviour is attached but callback is not registered");
             return;
         }
         Type HandleCustomType = CustomHandlerType.GetNestedType("HandleCustom");
         if (HandleCustomType == null)
         {
+            Debug.LogWarning("[AutoTest] nested type HandleCustom not found on " + CustomHandlerType.FullName
+                + ", behaviour is attached but callback is not registered");
             return;
         }
         // Binds the nested delegate type to this instance's CallFromAutoTest, so that delegate
@@ -110,11 +120,14 @@
         Delegate dele = Delegate.CreateDelegate(HandleCustomType, this, "CallFromAutoTest");
         if (dele == null)
         {
+            Debug.LogWarning("[AutoTest] could not bind CallFromAutoTest to " + HandleCustomType.FullName
+                + ", behaviour is attached but callback is not registered");
             return;
         }
         // RegisterCallBack is invoked as a static method (null target) with the key and the bound
         // delegate.
         RegisterCallBackMethod.Invoke(null, new object[] { "AutoTest", dele as System.Object });
+        Debug.Log("[AutoTest] callback registered with " + tempAssembly.FullName);
     }
 
     public string CallFromAutoTest(string args)
@@ -143,6 +156,7 @@
         MethodInfo method = this.GetType().GetMethod(functionName);
         if (method == null)
         {
+            Debug.LogWarning("[AutoTest] no public method named " + functionName + ", request: " + args);
             result = FormatResult(false, "function is not exist");
             return result;
         }
@@ -150,7 +164,19 @@
         // takes functionName as its first parameter; the part count must equal the parameter count
         // or Invoke throws TargetParameterCountException. A void target such as SendServerMsg
         // makes res null, so the returned string is null.
-        object res = method.Invoke(this, argList);
+        object res = null;
+        try
+        {
+            res = method.Invoke(this, argList);
+        }
+        catch (Exception e)
+        {
+            // Reflection wraps an exception thrown by the target, so the inner one is the real
+            // cause; the exception is only logged here and still reaches the caller.
+            Debug.LogError("[AutoTest] " + functionName + " failed with " + argList.Length + " parts for "
+                + method.GetParameters().Length + " parameters, request: " + args + "\n" + (e.InnerException ?? e));
+            throw;
+        }
         result = res as string;
         return result;
     }
